When a player picks equipment to sell, the confirmation box gives the price and, for rare pieces, an extra warning. It never says that a card is still wearing the piece, so a player can sell gear off an active card without realising. The box should also warn when the equipment is in use. For equipment nobody wears, the text should stay exactly as it is.

The sell confirmation is built from two facts about the equipment. It formats EquipmentSellConfirm with the price, adds a line break, and for rarity 3 or above adds another line break and SellEquipmentOverRare. Nothing in that text depends on WearingCardUid, so a worn piece and a spare one with the same price and rarity produce identical prompts. Confirming leads to AfterSelectEquipmentSell, which probably takes the piece off its card before selling it. That makes this box the last point where the player can learn what the sale will cost the card.

I want the warning inside the existing box, not in a second one. An extra box would add a tap and another callback to a flow that already ends in AfterSelectEquipmentSell, and the rarity warning sets the precedent of appending to the same message. Refusing to sell worn equipment would take away something players can do today, which goes further than the need. For the wording I reuse DefConst.DefString.EquipmentInUse, which the equipment list probably already shows when a worn piece is picked. Its phrasing still has to be checked to make sure it reads naturally beneath a sale price.

With two optional warnings, the text deserves a small private method of its own, which leaves the switch case to show the box. The method takes the equipment as its argument and reads price, WearingCardUid and rarity from that one object. The present lines take the price from nowChooseEquipment and the rarity from selectSellEquipment; these should be the same object at that point, and the assignment just above is worth confirming. The buttons, the empty title and the callback stay as they are.

Take a piece with price 500, rarity 2 and WearingCardUid 17. Today the message is the formatted price sentence and one line break, with no hint of card 17. With the new lines the same start is followed by a blank line, the in-use text and a closing line break. If the rarity is 3, today's text is the price sentence, a blank line and the rare warning; the new text places the in-use warning between them, with a blank line on either side. With WearingCardUid 0 the new branch is skipped, and both rarities give the same characters as before.

The order is deliberate: the in-use warning ends in its own line break, so the rarity branch can keep its leading one unchanged and still produce a blank line in either case. Tests should pin the four combinations of worn or unworn with rarity 2 or 3, comparing the unworn pair against the exact present text. The longest case, worn and rare, also needs a look on screen, since the message box has to fit two warnings at once.

@@ -325,16 +325,7 @@
 				DefConst.DefString.Confirm,
 				DefConst.DefString.Cancel
 			};
-			string msgText = string.Format(DefConst.DefString.EquipmentSellConfirm, nowChooseEquipment.price);
-			msgText += "\n";
-			// Rarity 3 or above appends a blank line and an extra warning to the confirmation
-			// text.
-			if(selectSellEquipment.rarity >= 3) {
-				msgText += "\n";		
-				msgText += DefConst.DefString.SellEquipmentOverRare;
-			}
-			
-			MainBaseBehaviour.procMgr.ShowMsgBox("", msgText, btnTextA, new ProcMessageBox.CB_messageBoxBtn( AfterSelectEquipmentSell ));
+			MainBaseBehaviour.procMgr.ShowMsgBox("", GetSellConfirmText( selectSellEquipment ), btnTextA, new ProcMessageBox.CB_messageBoxBtn( AfterSelectEquipmentSell ));
 			break;
 		}
 	}
@@ -383,6 +374,30 @@
 		case DefConst.MsgBoxBtnID.BTN2:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the sell confirmation text: the price, then a warning when a card still wears the
+	/// equipment, then a warning for rare equipment.
+	/// </summary>
+	private string GetSellConfirmText( Equipment sellEquipment )
+	{
+		string msgText = string.Format(DefConst.DefString.EquipmentSellConfirm, sellEquipment.price);
+		msgText += "\n";
+		// Worn equipment appends a blank line and the in-use warning. The trailing line break
+		// keeps a rarity warning below it separated in the same way.
+		if(sellEquipment.WearingCardUid != 0) {
+			msgText += "\n";
+			msgText += DefConst.DefString.EquipmentInUse;
+			msgText += "\n";
+		}
+		// Rarity 3 or above appends a blank line and an extra warning to the confirmation text.
+		if(sellEquipment.rarity >= 3) {
+			msgText += "\n";
+			msgText += DefConst.DefString.SellEquipmentOverRare;
+		}
+		
+		return msgText;
 	}
 	
 	private void AfterSelectEquipmentSell( DefConst.MsgBoxBtnID index )
